CommandFactory matches element names with case-sensitive comparison only. A document that spells a known element with different capitals gets a logged error and a null node, and a caller who wants to accept such input has no way to ask for it.

Please let whoever creates a factory choose to have letter case ignored. An exact spelling must still win. A spelling that could mean more than one known element must be treated as unknown, not resolved by guesswork. Factories created as they are today must keep matching exactly as they do now.

CreateByName resolves a name through a single call, EncodingTables2.MacRomanCodes.TryGetValue. The comment above that call says that the dictionary uses its default string comparer, which is ordinal and case sensitive, and that a name differing from a stored key only in case is treated as unknown. Such a name ends at the bottom of the method, where ErrorLogger2.Log is called and null is returned. So a mere difference in capitals has the same outcome as a name that means nothing at all.

That strictness is a reasonable default, but at present it is the only behaviour. The class has no constructor of its own and no setting, so a caller who reads loosely written input cannot request anything else. Normalising the name before the call is not a real way out either. The caller would have to know how each key is capitalised, and that knowledge sits in the table that this class builds.

The choice belongs to the factory instance. DocumentLoader2 creates one factory with new CommandFactory() and uses it for every element it reads, so one decision at construction covers a whole document. An extra parameter on CreateByName would have to be repeated at each call and could easily differ between two calls for the same document. I therefore add a constructor that takes a bool named ignoreCase, and I keep a public parameterless constructor that passes false.

The most obvious shortcut is to give the shared dictionary a case-insensitive comparer. I reject it for two reasons. The table is static and shared by every factory instance, so the comparer would change the result for callers who never asked for it. Also, the loop fills the table with Dictionary.Add, which throws on a duplicate key. If two stored names differed only in case, building the table would fail for everyone, and it would fail again on every later call.

Instead I leave MacRomanCodes alone and derive a second dictionary from it, held in the private static field caseInsensitiveIndexes. It copies the same names and positions but compares keys with StringComparer.OrdinalIgnoreCase. Because it is derived, there is still only one id list to maintain, and a position means the same thing in both tables. The switch that follows the lookup therefore needs no change to its cases.

The lookup itself moves into a private method, TryGetIndex. It asks the exact table first and returns at once on a hit. On a miss it returns false unless ignoreCase is set, and only then does it consult the second table. This order guarantees that a correctly spelled name resolves to the same position under both settings. It also means that a default factory never builds or reads the second table.

As an example, take an invented key sampleName at position 0, and suppose that no other key differs from it only in case. With the present lines, CreateByName("sampleName", ...) finds 0 and enters case 0, while "SAMPLENAME" is not found, so the method logs the prefix followed by SAMPLENAME and returns null. With the new lines a default factory gives the same two results. A factory created with ignoreCase set to true misses "SAMPLENAME" in the exact table, finds 0 in the second one and enters case 0.

The harder case is two stored names that differ only in case. I do not know whether the id list contains such a pair, and I do not want the behaviour to depend on the answer. Letting the first or the last entry win would silently pick a node class according to enumeration order. BuildCaseInsensitiveIndexes therefore stores AmbiguousIndex, which is -1, for such a spelling, and TryGetIndex reports that value as not found. No real position can be -1, because positions start at 0.

Suppose that the invented keys abc and Abc stand at positions 3 and 7. With ignoreCase set, "abc" still gives 3 and "Abc" still gives 7, because both are exact hits. "ABC" misses the exact table, finds -1 in the second one and is handled as unknown, so it is logged and yields null. A third key such as aBC would change nothing in that outcome, because the entry is simply set to -1 again.

The comparison should stay ordinal. A culture-aware comparer would make the result depend on the machine's regional settings, and under Turkish rules the letters i and I do not pair up as they do elsewhere. OrdinalIgnoreCase matches names the same way on every machine and stays closest to the ordinal comparison in use today. StringComparer lives in the System namespace, so the file needs that import beside System.Collections.Generic.

The second table follows the pattern of the first. It is built on first need, filled completely in a local variable and then assigned to the static field in one step. There is no lock, just as there is none around the existing check. If two threads race, each builds an identical dictionary from the same source and one assignment replaces the other, which costs a little work but never exposes a half-filled table.

Null handling needs no attention in the new method. The comment at the end of CreateByName says that null names reach the logging path, and TryGetIndex is called only from the place where the dictionary is queried today, so it sees the same names. The caller's duty also stays the same, because a factory that ignores case can still return null for unknown and ambiguous names. The message text does not change, and it still shows the name as the caller wrote it.

Several comments would become false or incomplete. The one above the lookup describes case sensitivity as absolute, and the one above the switch credits the map with keeping the index in range, which is now the job of TryGetIndex. The comment on the logging path should mention ambiguous spellings. The notes beside the shared table should say that it always keeps exact spellings, so that nobody later merges the two dictionaries to save a few lines.

A test should pin down four things. A default factory must still return null for a known name with altered capitals, even after a factory that ignores case has resolved that same name in the same process, since the tables are static. An exact name must give the same node class under both settings. An altered spelling must give that class when case is ignored. A name unknown in any spelling must still give null. The ambiguous branch can be tested through CreateByName only if the id list really holds such a pair, which still has to be checked.

@@ -1,15 +1,45 @@
 /*
  * Creates a tree node from an element name. On first use it builds a shared dictionary that maps
  * each looked-up name to its position in a fixed id list. A switch then turns that position into
- * one concrete node class. A null or unknown name is logged and yields null.
+ * one concrete node class. A null or unknown name is logged and yields null. A factory can be
+ * created with an option that also accepts names whose letter case differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class CommandFactory
 {
+    // Stored in the case-insensitive table for a spelling that stands for more than one id. It can
+    // never be a real position, because positions start at 0.
+    private const int AmbiguousIndex = -1;
+
+    // Case-insensitive counterpart of the shared table. It is derived from that table the first
+    // time a factory that ignores case misses an exact match, and it stays null until then.
+    private static Dictionary<string, int> caseInsensitiveIndexes;
+
+    private readonly bool ignoreCase;
+
+    /// <summary>
+    /// Creates a factory that accepts a name only in its stored spelling, letter case included.
+    /// </summary>
+    public CommandFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory and chooses how it treats letter case. With ignoreCase set, a name that
+    /// has no exact match is also compared without regard to case.
+    /// </summary>
+    public CommandFactory(bool ignoreCase)
+    {
+        this.ignoreCase = ignoreCase;
+    }
+
     /// <summary>
     /// Every node is built from the same three arguments: the context, the attribute map and an
-    /// empty string. Only the class differs from name to name.
+    /// empty string. Only the class differs from name to name. The ignoreCase setting affects how
+    /// the name is matched, never what the node receives.
     /// </summary>
     public TreeNode2 CreateByName(string name, AttributeMap attributes, ActionBase3 context)
     {
@@ -19,7 +49,9 @@
         {
             // The table is built lazily and stored in a static field, so it is made once and then
             // shared by every factory instance. There is no lock around the check and the
-            // assignment.
+            // assignment. The table always holds the exact spellings, whatever the ignoreCase
+            // setting of the instance that builds it. The case-insensitive table is a separate
+            // dictionary derived from this one.
             if (EncodingTables2.MacRomanCodes == null)
             {
                 // The order of these ids fixes the indexes used by the switch below. The first id
@@ -47,7 +79,8 @@
                 {
                     // Dictionary.Add throws if two ids resolve to the same string. The map is only
                     // published after every id has been added, so a failure here leaves the static
-                    // field null, and the next call tries again.
+                    // field null, and the next call tries again. Names that differ only in case
+                    // are separate keys here; BuildCaseInsensitiveIndexes deals with them.
                     map.Add(StringTable5.Lookup(keyIds[i]), i);
                 }
                 // The finished map is assigned in one step. Callers that see a non-null field
@@ -56,12 +89,12 @@
             }
 
             int index;
-            // The lookup uses the dictionary's default string comparer, which is ordinal and case
-            // sensitive. A name that differs from a stored key only in case is treated as unknown.
-            if (EncodingTables2.MacRomanCodes.TryGetValue(name, out index))
+            // The exact spelling is tried first. A name that differs from a stored key only in
+            // case is treated as unknown, unless this factory was created with ignoreCase set.
+            if (TryGetIndex(name, out index))
             {
-                // Each index from 0 to 81 has its own case. An index outside that range, which the
-                // map cannot produce, would fall through to the log-and-null path.
+                // Each index from 0 to 81 has its own case. An index outside that range, which
+                // TryGetIndex never reports as found, would fall through to the log-and-null path.
                 switch (index)
                 {
                     case 0:
@@ -234,10 +267,59 @@
             }
         }
 
-        // Both unknown and null names reach this point. The log message is a looked-up prefix
+        // Unknown, ambiguous and null names reach this point. The log message is a looked-up prefix
         // followed by the name, and a null name adds nothing after the prefix. Callers must handle
         // the null result.
         ErrorLogger2.Log(StringTable5.Lookup(-844678327) + name);
         return null;
     }
+
+    /// <summary>
+    /// Finds the position of a name in the id list. The shared table must already be built. An
+    /// exact match always wins, so ignoreCase never changes the result for a stored spelling.
+    /// </summary>
+    private bool TryGetIndex(string name, out int index)
+    {
+        if (EncodingTables2.MacRomanCodes.TryGetValue(name, out index))
+        {
+            return true;
+        }
+
+        if (!ignoreCase)
+        {
+            return false;
+        }
+
+        // Built lazily and without a lock, like the shared table. A race only builds the same
+        // content twice.
+        if (caseInsensitiveIndexes == null)
+        {
+            caseInsensitiveIndexes = BuildCaseInsensitiveIndexes(EncodingTables2.MacRomanCodes);
+        }
+
+        return caseInsensitiveIndexes.TryGetValue(name, out index) && index != AmbiguousIndex;
+    }
+
+    /// <summary>
+    /// Copies the exact table into one that ignores letter case. The comparison stays ordinal, so
+    /// the result does not depend on the current culture.
+    /// </summary>
+    private static Dictionary<string, int> BuildCaseInsensitiveIndexes(IDictionary<string, int> exact)
+    {
+        Dictionary<string, int> indexes = new Dictionary<string, int>(exact.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, int> entry in exact)
+        {
+            if (indexes.ContainsKey(entry.Key))
+            {
+                // Two stored names differ only in case. Neither is preferred; each of them can
+                // still be reached by its exact spelling.
+                indexes[entry.Key] = AmbiguousIndex;
+            }
+            else
+            {
+                indexes.Add(entry.Key, entry.Value);
+            }
+        }
+        return indexes;
+    }
 }
